The scoreboard gives no sign that someone has left. Their row stays with its goals, but it still shows the last ping they sent, often as a full green bar, and can sit above people who are still playing. Remaining players cannot tell they are a car short.

Make it obvious at a glance who left during the match: such a row should say so instead of showing a ping, look dimmed, and come after players still in the match. Wording and tint should be adjustable in the inspector. Someone who quits after the match is over should not be marked.

When a player disconnects, OnPhotonPlayerDisconnected finds them in buffered_Players and sets leftGame. Its summary gives the reason: SyncPlayers then keeps their row and goals. So the information that someone has gone is already recorded and the row is kept on purpose. What is missing is that CreateScoreBoard never takes any of this into account when it draws the row.

The most misleading part is the ping. For every entry the board parses the "ping" property and writes the number, then picks a bar from the thresholds. A player whose last value was 80 and who then drops out keeps reading 80 with a full green bar, which looks like the healthiest connection on the board. The person most certainly absent is drawn as the person best connected.

Order adds to the confusion. The board sorts by name and then by goals, highest first, with no regard for who is present. Take three teammates: Ann with 1 goal, Bob with 3 goals who has left, and Cid with 1 goal. The intended order today is Bob, Cid, Ann, since names run in descending order, so an absent player heads the team. I want Cid, Ann, Bob, with Bob's 3 goals still displayed.

My first thought is to key everything off leftGame, since it is already there. The trouble is that the handler sets it at any time, including after the match is over. People normally quit once the result is known, and a final board that brands them as having left would be unfair and would hide who really walked out. leftGame must stay as it is, because it is what keeps the row, so I need a narrower record beside it.

That record is a list of actor IDs, leftMidMatch, filled in the same handler only while gameOver is false. The match timer sets gameOver from outside when time runs out, so anyone who goes after that is not added. The case to check is the player whose departure empties a team and ends the match early. The summary says the team check comes after the flagging, so gameOver is still false when they are recorded, and they count as having left during play, which is right.

I prefer a list here to another flag on the player object. The flag would have to be added to PhotonPlayer, outside this class, and reset for every match, whereas a field on this component starts empty whenever the component is created. Rooms hold few players, so a linear Contains is cheap, and a duplicate ID would do no harm because I only ever ask whether the ID is present.

For the row itself, I replace the ping number with a short text, "LEFT" by default, empty the bar and tint the name and that text grey. An empty bar is better than the red one, because red already means a poor connection. Goals, saves, shots, score and the MVP mark keep being filled in as before, since what the player did still counts. Both text and colour are serialized fields, so a designer can reword or retint them in the inspector, and scenes saved without them should pick up the initial values.

There is a useful side effect in not reading a ping for these rows. The present comment says each player must carry a numeric "ping" for the row to build, and int.Parse on an empty string throws. Someone who drops out before publishing a ping would therefore stop the board from being built at their entry. With the new branch the parse is skipped for them and they simply get a LEFT row. Everyone else is still parsed exactly as now, so that requirement stands for the others and the comment has to say so.

For the order I replace the two consecutive sorts with one comparison: those who left go last, then more goals first, then name in descending order. Putting a third sort on top of the existing pair would be the smaller step, but List.Sort does not promise to keep equal elements in place, so each later sort may disturb the earlier one. A single comparison states the whole rule. Comparing two bools puts false before true, which is exactly the order I need, with players still present first.

The rows go under an orange or a purple holder, so sorting the combined list also puts absent players at the bottom within each team. With nobody gone, the first key is equal for every pair and the result is the order the two sorts aim for. The one difference is that ties on goals now reliably fall back to the name instead of depending on how the sort treats equal elements.

The colour thresholds can stay untouched. The new case goes in front as the first branch, and the existing chain follows as else-if, so 80 still gives a full green bar and 200 the red one for anyone present. It also means the ping field, which holds the previous row's value when a LEFT row is drawn, is never consulted for that row.

A test should have a player with goals and a ping of 80 disconnect during play with the board open, then expect LEFT, an empty bar, the configured tint, unchanged goals and a place below a teammate with fewer goals. A second should set gameOver first and expect the number 80 and the green bar to remain. A third should drop a player who has no ping property and check that the remaining rows are still built. The summaries on the handler and on CreateScoreBoard both need to mention the new behaviour, because the latter currently promises plain goal order.

@@ -176,6 +176,22 @@
 
     [SerializeField]
     Text[] txt_earnmoney;
+
+    /// <summary>
+    /// Shown in place of the ping on the row of a player who left during the match.
+    /// </summary>
+    [SerializeField]
+    string leftPlayerText = "LEFT";
+    /// <summary>
+    /// Tints the name and the ping text of such a row.
+    /// </summary>
+    [SerializeField]
+    Color leftPlayerColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Actor IDs of players who left before the match was over. leftGame alone cannot tell, as it
+    /// is also set for those who quit afterwards.
+    /// </summary>
+    private List<int> leftMidMatch = new List<int>();
     #endregion Serialized Vars
 
 
@@ -833,8 +849,9 @@
     }
 
     /// <summary>
-    /// Flags the player as left so SyncPlayers keeps their row and goals, refreshes the board, then
-    /// checks whether a team has emptied.
+    /// Flags the player as left so SyncPlayers keeps their row and goals, notes whether the match
+    /// was still on so the board can mark that row, refreshes the board, then checks whether a team
+    /// has emptied.
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
@@ -843,6 +860,9 @@
             if (player == p)
             {
                 p.leftGame = true;
+                // Still false for the player whose leaving ends the match, so they count too.
+                if (!gameOver)
+                    leftMidMatch.Add(p.ID);
             }
         }
 
@@ -950,15 +970,25 @@
 
 
     /// <summary>
-    /// Rebuilds every row from buffered_Players, which ends up sorted by goals, highest first. Each
-    /// row goes under the orange or purple holder.
+    /// Rebuilds every row from buffered_Players, which ends up sorted by goals, highest first, with
+    /// players who left during the match after all others. Each row goes under the orange or purple
+    /// holder; the row of a player who left is dimmed and says so instead of showing a ping.
     /// </summary>
     void CreateScoreBoard()
     {
         CalculateMvp();
 
-        buffered_Players.Sort((PhotonPlayer x, PhotonPlayer y) => y.name.CompareTo(x.name));
-        buffered_Players.Sort((PhotonPlayer x, PhotonPlayer y) => y.goal.CompareTo(x.goal));
+        // One comparison for all keys, because Sort may reorder equal elements and so undo an
+        // earlier sort. false sorts before true, which puts those who left last.
+        buffered_Players.Sort((PhotonPlayer x, PhotonPlayer y) =>
+        {
+            int order = leftMidMatch.Contains(x.ID).CompareTo(leftMidMatch.Contains(y.ID));
+            if (order == 0)
+                order = y.goal.CompareTo(x.goal);
+            if (order == 0)
+                order = y.name.CompareTo(x.name);
+            return order;
+        });
 
 
         // Destroy only takes effect at the end of the frame, so childCount stays the same while
@@ -1017,9 +1047,18 @@
             s.PlayerName.text = buffered_Players[i].name;
             s.PlayerGoals.text = buffered_Players[i].goal.ToString();
 
-            // Each player must carry a numeric "ping" property for the row to build.
-            ping = int.Parse(buffered_Players[i].CustomProperties["ping"] + string.Empty);
-            s.PlayerPing_val.text = ping + string.Empty;
+            bool leftMatch = leftMidMatch.Contains(buffered_Players[i].ID);
+            if (leftMatch)
+            {
+                // No ping is read, so a player who left before publishing one still gets a row.
+                s.PlayerPing_val.text = leftPlayerText;
+            }
+            else
+            {
+                // Every other player must carry a numeric "ping" property for the row to build.
+                ping = int.Parse(buffered_Players[i].CustomProperties["ping"] + string.Empty);
+                s.PlayerPing_val.text = ping + string.Empty;
+            }
 
 
             string pShots = "0";
@@ -1048,7 +1087,14 @@
             #region Ping Check
             // Example: 80 ms gives a full green bar, 120 a 0.771 yellow bar, 150 a 0.498 yellow
             // bar and 200 a 0.237 red bar.
-            if (ping <= 100)
+            if (leftMatch)
+            {
+                // An empty bar, since a red one would read as a poor connection.
+                s.PlayerPing.fillAmount = 0f;
+                s.PlayerPing_val.color = leftPlayerColor;
+                s.PlayerName.color = leftPlayerColor;
+            }
+            else if (ping <= 100)
             {
                 s.PlayerPing.fillAmount = 1f;
                 s.PlayerPing.color = Color.green;
